The upgrade tab's button logic falls apart outside the simple path. If the selected upgrade is already at its maximum level while the watch-ad mode is on, the tab still offers the ad button, and tapping it reports an ad-funded upgrade for something that cannot be upgraded. When the button mode is switched from outside, the highlight pulse is not refreshed. That means an enabled ad button can sit still, or a disabled button can keep pulsing. The completion check also reads whatever upgrade the tab last stored, not the one passed in. The tab should settle on one consistent button state that a maxed upgrade always wins, and the highlight should always follow that state.

Today the tab decides its buttons in ChangeUpgradeButton with three branches. If watchAd is set, it hides the normal button and shows an interactable ad button, whatever the upgrade is. Otherwise it enables the normal button when currentOwned >= upgradeDetails.GetCurrentPrice() and !UpgradeDetails.IsCompleted(), and it disables it in every other case. UpdateUI calls this with the stored WatchAd and then calls UpdateHighlight. UpdateHighlight looks at the two interactable flags and starts or stops the pulsing tween.

The first weakness is that the ad branch never looks at completion. Say the handler has turned ad mode on with ChangeUpgradeButton(true, ...) and the player then looks at an upgrade that is already maxed. UpdateUI fills the level text with "MAX" and the fee with "-". It then passes WatchAd = true back in, so the ad button appears, becomes interactable and pulses. Tapping it raises OnWatchRewardedAd and then OnUpgrade(this, true) for an upgrade that has no next level. The texts say one thing and the button says another.

The second weakness is the mix of the parameter and the property in the same condition. The price is read from upgradeDetails, the argument, but completion is read from UpgradeDetails, the property that only UpdateUI sets. The handler calls ChangeUpgradeButton directly with UpgradeInfo[lastSelectedIndex]. If that runs with watchAd false before the first UpdateUI and the owned amount covers the price, the property is null and the call throws. If the selection has moved and UpdateUI has not run yet, the check mixes the price of one upgrade with the completion of another. The order of evaluation is also off. GetCurrentPrice is called before IsCompleted, so a maxed upgrade still has its price asked for. The fee text carefully avoids exactly that call when the upgrade is completed, which suggests the price of a maxed upgrade is probably not meaningful.

The third weakness is the highlight. Only UpdateUI refreshes it. The handler switches the mode with ChangeUpgradeButton(true, ...) and later ChangeUpgradeButton(false, ...) without going through UpdateUI. In the first case the ad button becomes interactable, but if the tab was previously unaffordable, StopHighlight had already run, so the ad button sits at the plain theme color with no pulse. In the second case, if the tween was running for the ad button and the player cannot afford the normal upgrade, the tween keeps calling UpdateColor. That leaves a disabled upgrade button pulsing as if it were tappable. The header comment even describes the highlight as reading flags "the button step has just set", so the link between the two is intended. It just only holds on one path.

I want one place that works out what the buttons should be and one place that shows it. The plan is a small private enum with four values: Upgrade, Unaffordable, Completed and WatchAd. A static resolver takes the mode, the owned amount and the upgrade that was passed in, and returns one of them. It checks completion first, then the ad mode, then the price. Completion winning over the ad mode fixes the maxed case. Checking completion before the price means GetCurrentPrice is never asked for a maxed upgrade. Because the resolver only sees its arguments, the stale-property mix-up cannot come back.

A separate method applies the state to the two buttons. The Upgrade and WatchAd cases are exactly today's second and first branches. Unaffordable and Completed share today's else branch: the normal button is visible but disabled, and the ad button is hidden. So for every input that did not hit the broken case, the buttons end up exactly as they do now. The only visual difference is the maxed-with-ad-mode case, and that is the bug.

ChangeUpgradeButton becomes the one entry point. It stores WatchAd as before and stores the passed upgrade as UpgradeDetails. It resolves and remembers the state, applies it, and then calls UpdateHighlight itself. Storing UpgradeDetails there matters for two reasons. StartHighlight and StopHighlight read UpgradeDetails.Setup, so the highlight has to use the same upgrade the buttons were decided from. It also means a direct call before the first UpdateUI no longer trips over a null property. The handler always passes the same UpgradeInfo[lastSelectedIndex] that UpdateUI would store, so this agrees with what the tab would hold anyway.

UpdateUI no longer needs its own UpdateHighlight call, because ChangeUpgradeButton now does it. Keeping both would start the tween, stop it and start it again in a single frame. That is harmless but pointless, since StartHighlight already stops any running HighlightAnim first.

UpdateHighlight then asks the remembered state instead of the two interactable flags. It highlights when the state is Upgrade or WatchAd, and those are exactly the states in which one of the buttons is interactable. For the paths in this class the result is the same as reading the flags. But the question becomes "what did the tab decide" rather than "what do two UI components currently report". The remembered state starts as Unaffordable, so a highlight refresh before any button decision lands on the stop path. Today the same situation would read the buttons' default interactable flags. Either way, nothing useful happens before an upgrade is set.

I considered simpler alternatives the code suggests. One is adding "&& !upgradeDetails.IsCompleted()" to the ad branch and an UpdateHighlight() call at the end of ChangeUpgradeButton. That fixes the two visible symptoms but keeps three hand-copied branches of SetActive/interactable pairs, keeps the price-before-completion order, and keeps the highlight reading component flags. Another option is to clear WatchAd when the upgrade is completed. I rejected that because the doc comment promises the mode lasts until ChangeUpgradeButton is called with false. The handler owns that mode and is probably in the middle of offering an ad. Switching it off silently would leave the next non-maxed upgrade without the ad offer. So the mode stays set, and only the visible state yields to completion. I update the WatchAd comment and the header comment to say so.

Two concrete cases. First, a completed upgrade, WatchAd true, any owned amount. Today the ad button is active and interactable, the normal button is hidden, and the highlight runs. Tapping produces OnUpgrade(this, true). With the new resolver the state is Completed. The normal button shows disabled, the ad button is hidden, the highlight stops, and WatchAd stays true. Second, an upgrade priced at 500 with currentOwned 200, after the handler calls ChangeUpgradeButton(true, ...) and later ChangeUpgradeButton(false, ...). Today the first call shows the ad button with no pulse if the tab was unaffordable before. After the second call the buttons are right, but the tween state is whatever it was. With the new code the first call resolves WatchAd and starts the pulse. The second resolves Unaffordable, because 200 >= 500 is false, and it stops the pulse and resets both images to the theme color.

The edge cases I keep in mind start with an upgrade whose HighlightEnabled is false. Both StartHighlight and StopHighlight return early there, so calling UpdateHighlight from ChangeUpgradeButton changes no colors, exactly as today. A completed upgrade with plenty of money now gets Completed rather than being judged by price first. The result looks the same as today's else branch, but without the price lookup. Equal money and price still counts as affordable, because the comparison stays >=.

A test should pin down several things. Completed with ad mode on yields a disabled, visible normal button and a hidden ad button, and WatchAd is still true afterwards. Switching the mode with ChangeUpgradeButton alone starts and stops the highlight without any UpdateUI call. ChangeUpgradeButton works before UpdateUI has ever run. The three non-broken combinations, ad mode, affordable and unaffordable, give the same active and interactable flags as before. The tap handlers and the OnUpgrade and OnWatchRewardedAd contract are untouched, so the handler's subscriptions and calls keep working as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected upgrade's name, description, price and next level, and switches between a
  * normal upgrade button and a watch-ad button. UpdateUI stores the upgrade, fills the texts and
- * reapplies the current WatchAd mode. It then updates the highlight, which reads the interactable
- * flags the button step has just set. Taps are reported through OnWatchRewardedAd and OnUpgrade,
- * whose flag is true for the ad path.
+ * reapplies the current WatchAd mode. ChangeUpgradeButton works out one button state from the mode,
+ * the owned amount and the upgrade (a completed upgrade wins over the ad mode), applies it and
+ * refreshes the highlight, so a direct call from outside keeps the highlight in step too. Taps are
+ * reported through OnWatchRewardedAd and OnUpgrade, whose flag is true for the ad path.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,27 @@
 
     /// <summary>
     /// A lasting ad-button mode: UpdateUI passes it back into ChangeUpgradeButton, so it holds
-    /// until ChangeUpgradeButton is called with false.
+    /// until ChangeUpgradeButton is called with false. A completed upgrade never shows the ad
+    /// button, but the mode is kept for the next upgrade shown in this tab.
     /// </summary>
     public bool WatchAd = false;
+
+    /// <summary>
+    /// The button states the tab can be in, worked out from the mode, the owned amount and the upgrade.
+    /// </summary>
+    private enum ButtonState
+    {
+      // The upgrade can be bought with the owned amount.
+      Upgrade,
+      // The upgrade costs more than the owned amount.
+      Unaffordable,
+      // The upgrade has no next level.
+      Completed,
+      // The upgrade is offered for a rewarded ad.
+      WatchAd
+    }
+
+    private ButtonState buttonState = ButtonState.Unaffordable;
 
     public void UpdateUI(double currentOwned, UpgradeUserDetail upgradeDetails)
     {
@@ -54,34 +73,55 @@
       levelText.text = String.Format("{0}",
         upgradeDetails.IsCompleted() ? "MAX" : "Level " + (upgradeDetails.CurrentLevel + 1));
 
+      // Also refreshes the highlight for the state it settles on.
       ChangeUpgradeButton(WatchAd, currentOwned, upgradeDetails);
+    }
+
+    public void ChangeUpgradeButton(bool watchAd, double currentOwned, UpgradeUserDetail upgradeDetails)
+    {
+      WatchAd = watchAd;
+      UpgradeDetails = upgradeDetails;
+      buttonState = ResolveButtonState(watchAd, currentOwned, upgradeDetails);
+      ApplyButtonState(buttonState);
       UpdateHighlight();
     }
 
-    public void ChangeUpgradeButton(bool watchAd, double currentOwned, UpgradeUserDetail upgradeDetails)
-    {
-      WatchAd = watchAd;
-      if (WatchAd)
-      {
-        upgradeButton.interactable = false;
-        upgradeButton.gameObject.SetActive(false);
-
-        upgradeWithAdButton.gameObject.SetActive(true);
-        upgradeWithAdButton.interactable = true;
-      }
-      else if (currentOwned >= upgradeDetails.GetCurrentPrice() && !UpgradeDetails.IsCompleted())
-      {
-        upgradeButton.gameObject.SetActive(true);
-        upgradeButton.interactable = true;
-        upgradeWithAdButton.interactable = false;
-        upgradeWithAdButton.gameObject.SetActive(false);
-      }
-      else
-      {
-        upgradeButton.gameObject.SetActive(true);
-        upgradeButton.interactable = false;
-        upgradeWithAdButton.interactable = false;
-        upgradeWithAdButton.gameObject.SetActive(false);
+    private static ButtonState ResolveButtonState(bool watchAd, double currentOwned, UpgradeUserDetail upgradeDetails)
+    {
+      // Completion wins over the ad mode, and the price is only read for an upgrade that has a next level.
+      if (upgradeDetails.IsCompleted())
+        return ButtonState.Completed;
+      if (watchAd)
+        return ButtonState.WatchAd;
+      if (currentOwned >= upgradeDetails.GetCurrentPrice())
+        return ButtonState.Upgrade;
+      return ButtonState.Unaffordable;
+    }
+
+    private void ApplyButtonState(ButtonState state)
+    {
+      switch (state)
+      {
+        case ButtonState.WatchAd:
+          upgradeButton.interactable = false;
+          upgradeButton.gameObject.SetActive(false);
+
+          upgradeWithAdButton.gameObject.SetActive(true);
+          upgradeWithAdButton.interactable = true;
+          break;
+        case ButtonState.Upgrade:
+          upgradeButton.gameObject.SetActive(true);
+          upgradeButton.interactable = true;
+          upgradeWithAdButton.interactable = false;
+          upgradeWithAdButton.gameObject.SetActive(false);
+          break;
+        default:
+          // Unaffordable and Completed both show a disabled upgrade button and hide the ad button.
+          upgradeButton.gameObject.SetActive(true);
+          upgradeButton.interactable = false;
+          upgradeWithAdButton.interactable = false;
+          upgradeWithAdButton.gameObject.SetActive(false);
+          break;
       }
     }
 
@@ -109,7 +149,8 @@
 
     public void UpdateHighlight()
     {
-      if (upgradeButton.interactable || upgradeWithAdButton.interactable)
+      // Highlights exactly the states in which one of the buttons can be tapped.
+      if (buttonState == ButtonState.Upgrade || buttonState == ButtonState.WatchAd)
       {
         StartHighlight();
       }
